The briefing window has a "for challenges" color in the inspector, but it is never applied. Only the level number picks the tint: level 9 gets the boss color, levels above 9 the arena color, and all others the normal level color. Challenge packs therefore look like ordinary, boss or arena levels. There should be a way to mark which packs are challenges in the inspector, and those packs should be tinted with the challenge color whatever the level. Scenes with no packs marked must look exactly as they do today.

The component has four public colors. ForLevel, ForArena and ForBoses are all chosen by the level number. ForChelendg gets its alpha forced to 1 in Start next to the others, but nothing ever assigns it to an image. Someone clearly meant challenges to have their own tint, and the inspector invites a designer to set it, yet the only inputs the selection reads are `active_level` against 9. The pack number is read and stored in `packStart`, and Update compares it to notice a change. It never influences which color is picked. A change from one pack to another at the same level recolors every image to the color it already has.

The color choice is written out twice. It appears once in the ForStart coroutine after the 0.1 second wait, and once inside Update's change check. Each copy is an if / else-if / else with three identical loops over `CountsList`. Adding a fourth case means touching six loops in two places and keeping them in step. That duplication is the real obstacle to adding the missing rule, so I fold it into one place as part of the same work.

The file has no notion of which pack is a challenge. The only facts it gets from ProgressManager are `active_pack` and `active_level`, and I do not want to guess at other members of that class. The honest, self-contained way is to let the designer list the challenge pack numbers on the component itself. That fits how the colors are already configured, with a Ukrainian Header over each group in the inspector. I add a public `int[] ChelendgPacks` under its own Space and Header, initialised to an empty array. With an empty list the component must behave exactly as it does now.

For structure I use three small private methods. IsChelendgPack scans the array for the given pack. ColorFor takes a pack and a level and returns the color. ApplyColor writes one color to the first `CountsList` trigger images with the same loop the file already uses. ForStart and Update then each shrink to a single call that passes the current `active_pack` and `active_level`. I keep the pack and level as parameters rather than reading ProgressManager inside ColorFor. The selection rule then depends only on its arguments, and a test can exercise it without any singleton.

Precedence matters. I check the challenge list first and return ForChelendg before any level test. A challenge pack that contains a ninth or higher level should still read as a challenge, not as a boss or arena. After that the existing order is kept exactly. `level == 9` gives ForBoses, `level > 9` gives ForArena, and anything else gives ForLevel. That mirrors the current branches one for one, including the fact that 9 is tested before the greater-than case.

Here are some examples. Suppose ChelendgPacks holds 3, the active pack is 3 and the active level is 4. Today the images get ForLevel; afterwards they get ForChelendg. With the same list, pack 3 and level 9 give ForBoses today and ForChelendg afterwards. Take pack 1 and level 10, with pack 1 not in the list. Today that is ForArena and it stays ForArena. With ChelendgPacks left empty, every pack and level produces the same color as now, so existing scenes are unaffected.

Pack changes now matter too. Moving from pack 1 level 4 to pack 3 level 4 already trips Update's check, because `packStart` differs from `active_pack`. Today that recolors ForLevel to ForLevel. Afterwards, with 3 listed, it switches the images to ForChelendg. The moment a pack becomes a challenge is caught by the comparison that is already there. I keep the assignments to `packStart` and `levelStart` after the recolor, so it still happens once per change and not every frame.

The array may be null. A field initialiser covers a fresh component. Scenes created before the field existed will probably load it as an empty array too. Code that configures this component elsewhere could still assign null, since the program has a call site that adds and configures it through a lambda. IsChelendgPack therefore returns false for a null array rather than throwing. Null gives the same result as empty. I treat that as part of the feature's contract, not as a general guard sprinkled around.

Nothing in the public surface is renamed. ForLevel, ForArena, ForBoses and ForChelendg keep their names and types, and Start keeps forcing all four alphas to 1. ForChelendg's alpha line finally has a purpose. The caller that adds this component keeps compiling and seeing the same fields, plus one more it can ignore. Start's collection of children, the captured `CountsList` and the 0.1 second delay in ForStart are left alone. ApplyColor still uses `CountsList` as its bound, so triggers added after Start remain untouched, just as before.

Two comments become false and need mending. The header block says every level other than 9 and above gets ForLevel and that the color comes from the level number. It now has to say that listed packs get ForChelendg and that the level rule applies otherwise. The comment in Update's example says moving from level 8 to level 9 switches ForLevel to ForBoses. That holds only outside challenge packs, so I qualify it.

I considered splitting the tint by level ranges inside a pack, or adding a flag per pack on ProgressManager. The first invents a convention the code gives no hint of. The second reaches into a class this file only reads from. A list on the component keeps the change inside the component's own job of mapping the active pack and level to one color.

A test should pin the table through ColorFor. An empty or null list gives ForBoses at 9, ForArena at 10 and ForLevel at 0 and 8. A listed pack gives ForChelendg at levels 0, 9 and 10. An unlisted pack next to a listed one falls back to the level rule. A play-mode check should confirm that switching only the pack, at a fixed level, from unlisted to listed flips the images once on the next Update.

@@ -1,6 +1,7 @@
 /*
- * Tints the Image of every child trigger component with a color chosen from the active level
- * number. Level 9 gets ForBoses, levels above 9 get ForArena, and every other level gets ForLevel.
+ * Tints the Image of every child trigger component with a color chosen from the active pack and
+ * level. Packs listed in ChelendgPacks get ForChelendg whatever the level; otherwise level 9 gets
+ * ForBoses, levels above 9 get ForArena, and every other level gets ForLevel.
  * Start collects the children and launches a delayed first tint. Update re-tints whenever the
  * active pack or level in ProgressManager differs from the last pair it saw.
  */
@@ -21,6 +22,9 @@
 	[Space(5f)]
 	[Header("Для челенджів")]
 	public Color ForChelendg;
+	[Space(5f)]
+	[Header("Номери паків-челенджів")]
+	public int[] ChelendgPacks = new int[0];
 
 	int packStart;
 	int levelStart;
@@ -54,24 +58,49 @@
 		// The 0.1 second wait gives each trigger's Start time to run and fill its Images field
 		// before any color is assigned.
 		yield return new WaitForSeconds (0.1f);
-		if (ProgressManager.instance.levels.active_level == 9)
+		ApplyColor (ColorFor (ProgressManager.instance.levels.active_pack, ProgressManager.instance.levels.active_level));
+	}
+	
+	bool IsChelendgPack (int pack)
+	{
+		// A missing list means no pack is a challenge, the same as an empty one.
+		if (ChelendgPacks == null)
 		{
-			for (int i = 0; i < CountsList; i++)
+			return false;
+		}
+		for (int i = 0; i < ChelendgPacks.Length; i++)
+		{
+			if (ChelendgPacks [i] == pack)
 			{
-				Images [i].Images.color = ForBoses;
+				return true;
 			}
-		} else if (ProgressManager.instance.levels.active_level > 9)
+		}
+		return false;
+	}
+	
+	Color ColorFor (int pack, int level)
+	{
+		// Challenge packs take precedence, so a challenge at level 9 or above is not shown as a boss or arena.
+		if (IsChelendgPack (pack))
 		{
-			for (int i = 0; i < CountsList; i++)
-			{
-				Images [i].Images.color = ForArena;
-			}
-		} else
+			return ForChelendg;
+		}
+		if (level == 9)
 		{
-			for (int i = 0; i < CountsList; i++)
-			{
-				Images [i].Images.color = ForLevel;
-			}
+			return ForBoses;
+		}
+		if (level > 9)
+		{
+			return ForArena;
+		}
+		return ForLevel;
+	}
+	
+	void ApplyColor (Color color)
+	{
+		for (int i = 0; i < CountsList; i++)
+		{
+			Images [i].Images.color = color;
 		}
 	}
 	
@@ -80,29 +109,11 @@
 		if (Images != null)
 		{
 			// Recoloring happens only when the selection changes; for example, moving from level 8
-			// to level 9 switches every image from ForLevel to ForBoses once.
+			// to level 9 of a pack that is not a challenge switches every image from ForLevel to
+			// ForBoses once, and moving into a listed challenge pack switches them to ForChelendg.
 			if (packStart != ProgressManager.instance.levels.active_pack || levelStart != ProgressManager.instance.levels.active_level)
 			{
-				
-				if (ProgressManager.instance.levels.active_level == 9)
-				{
-					for (int i = 0; i < CountsList; i++)
-					{
-						Images [i].Images.color = ForBoses;
-					}
-				} else if (ProgressManager.instance.levels.active_level > 9)
-				{
-					for (int i = 0; i < CountsList; i++)
-					{
-						Images [i].Images.color = ForArena;
-					}
-				} else
-				{
-					for (int i = 0; i < CountsList; i++)
-					{
-						Images [i].Images.color = ForLevel;
-					}
-				}
+				ApplyColor (ColorFor (ProgressManager.instance.levels.active_pack, ProgressManager.instance.levels.active_level));
 				// Storing the new pair stops the same recolor from repeating every frame.
 				packStart = ProgressManager.instance.levels.active_pack;
 				levelStart = ProgressManager.instance.levels.active_level;
